When a directory holds several fan curve data files that fit the chassis, GetFanCurveDataFilename returns whichever specific file is listed first, and among default files whichever is listed last. An older curve, or one covering only part of the detected thermal configuration, can therefore be picked although a better one lies beside it.

The choice should not depend on listing order. Prefer the file covering most of the detected thermal flags, then the highest version, then the earlier name; use default files only when no specific file fits. Read the chassis once per scan. Single-file validation must behave as before.

GetFanCurveDataFilename walks the files that match fc*.dat and validates each one. The first valid file that is not a default ends the loop through break, and a valid default file overwrites backupFileName and the loop goes on. So the result is the first specific file or, failing that, the last default one. Neither rule looks at what the files say about themselves beyond being acceptable.

That matters because several files can be acceptable at once. ReaderFileClass builds its output names from the model, the configuration and the version, so a newer curve for the same chassis lands beside the older one instead of replacing it. The thermal check also accepts a file whose flags are only a subset of the flags on the device, so files for different configurations can pass on the same chassis.

The order these files arrive in comes from Directory.GetFiles, which promises no particular order. In practice it is often by name, and that is no help with versions: as text, 10 sorts before 9. Since the selected file is probably what gets written to firmware next, I want the choice to follow from the file names and the device, and from nothing else.

Take a device with model ABC, thermal configuration 0110 and fan curve version 2, and a directory listing fcd_ABC_0010_2.dat, fcd_ABC_0110_3.dat and fcd_ABC_0110_4.dat in that order. Today the first file passes, because 0110 & 0010 is 0010, and the loop stops there. With the new rule the first file scores one matched flag and the other two score two each, so the first drops out, and version 4 beats version 3. The result is fcd_ABC_0110_4.dat.

Default files show the same weakness from the other side. With only fcd_ABC_default_10.dat and fcd_ABC_default_9.dat present, listed in that order, the present loop stores the first in backupFileName, then overwrites it with the second and returns version 9. Under the new comparison both are defaults with zero matched flags, so the version decides and version 10 is returned.

I put the number of matched flags ahead of the version on purpose. A version 9 curve for 0010 is newer than a version 3 curve for 0110, but on a 0110 chassis it ignores one of the flags that the device reports. Version numbers are probably only comparable within one configuration anyway. A count is sufficient as a measure of closeness, because every file that reaches the comparison has all its flags set on the device; more flags simply means more of the device is covered.

Two different configurations can still have the same count, for instance 0100 and 0010 on a 0110 device. Nothing in the names says which of those flags matters more, so the version decides there too. If even the versions agree, the ordinally smaller file name wins. That last step is arbitrary but stable, which is all I ask of it. It also settles names such as fcd_ABC_0110_3.dat and fcd_ABC_0110_03.dat, which parse to the same number.

To rank files I need facts that the validation works out and then throws away. IsValidThermalConfiguration knows whether the configuration is default and which flags the file asks for, yet it only hands back a bool and isDefault. I considered further out parameters, but they would have to travel through two methods and then be stored beside the path anyway. FanCurveSetupDataClass already carries the parsed model, configuration and version, so FileName, IsDefault and MatchedFlags fit there, and the setup record itself becomes the thing being compared.

Adding public fields to that class is safe for its other user. ReaderFileClass creates it with an empty constructor and assigns Model, Configuration, Version and RegistryList by name; the three new fields simply keep their default values there. The comment on the class should say when they are filled, so nobody reads MatchedFlags from a record that has never been checked.

The other consequence is the number of device reads. ValidateFanCurveDataFile calls getFanCurveSetupDataFromMIO for every well-formed name, which is tolerable while the scan stops at the first specific hit, but ranking has to look at every file. It would also be wrong in principle to rank files against readings taken at different moments. So I separate the comparison from the reading: matchesChassis takes both records, and the directory scan reads the device once and passes the same record for every file.

The moment of that single read deserves care. Today a directory with no well-formed names never touches the device, because validation returns on the name format before the query. I keep that by reading the device only when the first well-formed name turns up. The query also stays outside the try block, which moves into matchesChassis, so a failure to talk to the device still reaches the caller from both public methods instead of turning into a message or an empty result.

ValidateFanCurveDataFile keeps its signature and its answers. It still rejects a bad name first, then reads the device and delegates the rest. isDefault is copied from the record afterwards, and the record's flag is only set inside the thermal check, so a file refused for its model still reports false while a default file that goes on to fail a later check still reports true. An exception from ParseThermalConfiguration still falls into the catch, since the call remains inside the try.

IsValidThermalConfiguration becomes simpler along the way. It currently tests !isDefault twice in order to choose between isValid and true; returning early for default files says the same thing once. The comparison itself remains on the low byte, and I count flags on that same byte, so the score cannot include a flag that was never compared. A file with configuration 0000 passes on any device and scores zero, which puts it behind every other specific file but ahead of defaults.

Tests should pin the two examples above, each with the files supplied in different orders, because independence from order is the point. I also want a case with a newer, narrower file against an older, fuller one, a default with a high version against a specific file with a lower one, and an exact tie settled by name. Beyond that, a missing directory and one with only malformed names should give an empty string without a device read, and a scan over several good names should read the device exactly once.

@@ -2,7 +2,8 @@
  * Manages fan curve data files for a chassis. Source files are read and converted through
  * ReaderFileClass. A file's name is parsed into a FanCurveSetupDataClass and checked against the
  * model, thermal configuration and fan curve version reported by the chassis device, and
- * GetFanCurveDataFilename applies that check across a directory. The chosen file can then be
+ * GetFanCurveDataFilename applies that check across a directory and returns the best match: the
+ * file covering most of the device's thermal flags, then the newest one. The chosen file can be
  * written to firmware with retries. ReaderFile and CommunicationService must both be set before
  * any call, which ObjectFactoryClass does.
  */
@@ -86,9 +87,22 @@
                 msg = "Invalid fan curve data file name";
                 return false;
             }
-            // This runs outside the try block, so errors from querying the device reach the caller
-            // instead of being placed in msg.
+            // The device is queried here and not in matchesChassis, whose try block would place
+            // errors from the query in msg instead of letting them reach the caller.
             var fanSetupFromMIO = getFanCurveSetupDataFromMIO();
+            bool isValid = matchesChassis(fanSetupFromPath, fanSetupFromMIO, out msg);
+            isDefault = fanSetupFromPath.IsDefault;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Holds the model, thermal configuration and version from a file name against the values
+        /// read from the device. The first mismatch sets msg and returns false. IsDefault and
+        /// MatchedFlags of fanSetupFromPath are filled in by the configuration check.
+        /// </summary>
+        private bool matchesChassis(FanCurveSetupDataClass fanSetupFromPath, FanCurveSetupDataClass fanSetupFromMIO, out string msg)
+        {
+            msg = string.Empty;
             try
             {
                 // A trailing ALX on the device model is removed before the case-insensitive
@@ -99,7 +113,7 @@
                     msg = "The fan curve data file doesn't match the chassis model detected in the current platform";
                     return false;
                 }
-                if (!IsValidThermalConfiguration(fanSetupFromPath.Configuration, fanSetupFromMIO.ThermalConfiguration, out isDefault))
+                if (!IsValidThermalConfiguration(fanSetupFromPath, fanSetupFromMIO.ThermalConfiguration))
                 {
                     msg = "The fan curve data file doesn't match the thermal configuration detected in the current platform";
                     return false;
@@ -125,24 +139,37 @@
         /// A configuration named default, in any case, is accepted without consulting the device.
         /// Otherwise every flag in the file's configuration must also be set on the device. For
         /// example, device 0110 and file 0010 give 0110 &amp; 0010 = 0010, which is valid, while
-        /// file 1000 gives 0000 and fails. Only the low byte is compared.
-        /// </summary>
-        private bool IsValidThermalConfiguration(string configurationFromPath, GarriVel.MasterIOBoard.Communication.ThermalConfiguration thermalConfigurationFromMIO , out bool isDefault)
-        {
-            bool isValid = false;
-            isDefault = string.Compare(configurationFromPath, "default", true) == 0;
-            if (!isDefault)
-            {
-                var thermalConfigurationFromPath = (GarriVel.MasterIOBoard.Communication.ThermalConfiguration)GarriVel.ThermalControls.Communication.Core.Classes.FanCurveDataHelper.ParseThermalConfiguration(configurationFromPath);
-                isValid = (byte)(thermalConfigurationFromMIO & thermalConfigurationFromPath) == (byte)thermalConfigurationFromPath;
-            }
-            if (!isDefault)
-            {
-                return isValid;
-            }
+        /// file 1000 gives 0000 and fails. Only the low byte is compared. The outcome is kept in
+        /// IsDefault and, for a valid file that is not a default, in MatchedFlags.
+        /// </summary>
+        private bool IsValidThermalConfiguration(FanCurveSetupDataClass fanSetupFromPath, GarriVel.MasterIOBoard.Communication.ThermalConfiguration thermalConfigurationFromMIO)
+        {
+            fanSetupFromPath.IsDefault = string.Compare(fanSetupFromPath.Configuration, "default", true) == 0;
+            if (fanSetupFromPath.IsDefault)
+            {
+                return true;
+            }
+            var thermalConfigurationFromPath = (GarriVel.MasterIOBoard.Communication.ThermalConfiguration)GarriVel.ThermalControls.Communication.Core.Classes.FanCurveDataHelper.ParseThermalConfiguration(fanSetupFromPath.Configuration);
+            byte requiredFlags = (byte)thermalConfigurationFromPath;
+            if ((byte)(thermalConfigurationFromMIO & thermalConfigurationFromPath) != requiredFlags)
+            {
+                return false;
+            }
+            fanSetupFromPath.MatchedFlags = countFlags(requiredFlags);
             return true;
         }
 
+        private static int countFlags(byte flags)
+        {
+            int count = 0;
+            while (flags != 0)
+            {
+                count += flags & 1;
+                flags >>= 1;
+            }
+            return count;
+        }
+
         public void Dispose()
         {
             if (this.CommunicationService != null)
@@ -152,37 +179,41 @@
         }
 
         /// <summary>
-        /// Returns the first valid non-default file; valid default files are kept as a fallback,
-        /// and the last one seen wins. Returns an empty string if the directory is missing or no
-        /// file validates. Each candidate queries the device again.
+        /// Returns the valid file that compareSetups ranks highest, whatever order the directory
+        /// lists them in. Returns an empty string if the directory is missing or no file
+        /// validates. The device is queried once, at the first well-formed file name, so all
+        /// files are held against the same readings.
         /// </summary>
         public string GetFanCurveDataFilename(string directory)
         {
-            string fileName = string.Empty;
-            string backupFileName = string.Empty;
+            if (!Directory.Exists(directory))
+            {
+                return string.Empty;
+            }
             string msg = string.Empty;
-            if (Directory.Exists(directory))
-            {
-                foreach (var file in Directory.GetFiles(directory, "fc*.dat"))
-                {
-                    bool isDefault = false;
-                    if (this.ValidateFanCurveDataFile(file, out msg, out isDefault))
-                    {
-                        if (isDefault)
-                        {
-                            backupFileName = file;
-                            continue;
-                        }
-                        fileName = file;
-                        break;
-                    }
-                }
-                if (string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(backupFileName))
-                {
-                    fileName = backupFileName;
-                }
-            }
-            return fileName;
+            FanCurveSetupDataClass fanSetupFromMIO = null;
+            FanCurveSetupDataClass best = null;
+            foreach (var file in Directory.GetFiles(directory, "fc*.dat"))
+            {
+                var fanSetupFromPath = getFanCurveSetupDataFromPath(file);
+                if (fanSetupFromPath == null)
+                {
+                    continue;
+                }
+                if (fanSetupFromMIO == null)
+                {
+                    fanSetupFromMIO = getFanCurveSetupDataFromMIO();
+                }
+                if (!matchesChassis(fanSetupFromPath, fanSetupFromMIO, out msg))
+                {
+                    continue;
+                }
+                if (best == null || compareSetups(fanSetupFromPath, best) > 0)
+                {
+                    best = fanSetupFromPath;
+                }
+            }
+            return best == null ? string.Empty : best.FileName;
         }
 
         /// <summary>
@@ -199,6 +230,30 @@
             return data;
         }
 
+        /// <summary>
+        /// Ranks two valid files for the same device; a positive result means left is the better
+        /// one. Any specific file beats a default file, then more matched thermal flags win, then
+        /// the higher version, and a full tie goes to the file name that sorts first.
+        /// </summary>
+        private static int compareSetups(FanCurveSetupDataClass left, FanCurveSetupDataClass right)
+        {
+            if (left.IsDefault != right.IsDefault)
+            {
+                return left.IsDefault ? -1 : 1;
+            }
+            int result = left.MatchedFlags.CompareTo(right.MatchedFlags);
+            if (result == 0)
+            {
+                result = left.Version.CompareTo(right.Version);
+            }
+            if (result == 0)
+            {
+                // The operands are swapped so that the smaller name ranks higher.
+                result = string.CompareOrdinal(right.FileName, left.FileName);
+            }
+            return result;
+        }
+
         private FanCurveSetupDataClass getFanCurveSetupDataFromPath(string path)
         {
             string filename = Path.GetFileName(path);
@@ -212,6 +267,7 @@
                 int value;
                 return new FanCurveSetupDataClass
                 {
+                    FileName = path,
                     Model = matcher.Groups[1].Value,
                     Configuration = matcher.Groups[2].Value,
                     Version = int.TryParse(matcher.Groups[3].Value, out value) ? value : -1
@@ -223,7 +279,8 @@
 
     /// <summary>
     /// Holds either values parsed from a file name or values read from the device; RegistryList is
-    /// not filled by the manager.
+    /// not filled by the manager. FileName is the full path a record was parsed from. IsDefault and
+    /// MatchedFlags are only meaningful once the thermal configuration check has run on it.
     /// </summary>
     public class FanCurveSetupDataClass
     {
@@ -231,6 +288,9 @@
         public string Configuration;
         public List<RegistryInfoClass> RegistryList;
         public int Version;
+        public string FileName;
+        public bool IsDefault;
+        public int MatchedFlags;
         public GarriVel.MasterIOBoard.Communication.ThermalConfiguration ThermalConfiguration;
     }
 }
